The tutorial and the level-based reveals depend on levels fixed inside the script. The tutorial runs at level 3, it counts as finished from level 4, one object appears above level 1, the star boss appears above level 3 and the last object appears at level 31. The ad and skill reveals can already be tuned per scene in the inspector, but these cannot, so rebalancing the early game means editing the script. Make all of these levels inspector-tunable in the same way. The current values should be the defaults, so existing scenes behave exactly as today.

The script decides what the player sees from `PlayerStats.singletonInstance.level`. Two of those decisions already read public fields, `showUnityAd` (default 5) and `showSkillLvl` (default 10), so a designer can move them per scene. The rest are literal numbers spread over three methods:

- `CheckTutorialSection` re-enables `Hide[0]` from level 3.
- `Awake` treats level 4 and up as "tutorial done". It saves `tutstack` as 4 and `tut1` as done.
- `UpdateScript` shows `HideGameObjects[5]` when the level is above 1.
- It shows the star boss pair, `HideGameObjects[4]` and `[3]`, when the level is above 3, and otherwise hides `[4]`.
- It runs the tutorial branch only at exactly level 3.
- It shows `Hide[0]` again from level 3.
- It shows `HideGameObjects[6]` from level 31.

The gap is plain from the fields block. The script already has the idea of "reveal level as an inspector value", but it applies it only to two of the nine thresholds. Moving when the tutorial happens, or when the star boss unlocks, today means a code change and a rebuild. Adjusting a serialized number would be enough.

I want one public int per independent decision, declared next to the existing `show...` fields.

The three tutorial numbers are not independent. The tutorial runs at level 3, `Hide[0]` appears from 3, and `Awake` finishes the tutorial from 4, meaning "past the tutorial level". If these were separate fields, a designer could set a finish level at or below the run level, and the tutorial would be marked done before it could run. So they become a single `tutorialLvl`, default 3:

- `CheckTutorialSection` and `UpdateScript` use `>= tutorialLvl` for `Hide[0]`.
- `UpdateScript` uses `== tutorialLvl` for the tutorial branch.
- `Awake` uses `> tutorialLvl`.

With the default, `> 3` is exactly today's `>= 4`.

The star boss threshold is a separate decision. Both the reveal and the else branch that hides `HideGameObjects[4]` hang off the same comparison. One `showStarBossLvl`, default 4, replaces `level > 3` with `level >= showStarBossLvl`. The two objects whose purpose the script does not name get `showObject5Lvl` (default 2) and `showObject6Lvl` (default 31), named by their index in `HideGameObjects`.

I am switching the strict comparisons `> 1` and `> 3` to `>= 2` and `>= 4`. That matches the convention the existing fields use: a "show level" is the first level at which the thing appears. The switch is only equivalent if `level` is a whole number, which it probably is, since the script compares it with `== 3`.

I considered keeping the strict operators and naming the fields as "levels after which" things appear. That would leave two meanings of a `show...` field side by side in the inspector, which is the awkwardness I want to avoid.

I also considered a single array of thresholds parallel to `HideGameObjects`. That would not fit either. Index 3 and index 4 share a threshold, index 4 has the hide branch, and the tutorial levels are not tied to any index. Separate named fields are clearer and match the file's style.

Examples with the defaults:

- At level 2, the old code shows `HideGameObjects[5]` because 2 > 1. The new code shows it because 2 >= 2.
- At level 4, the old `Awake` saves `tutstack` 4 because 4 >= 4. The new one does so because 4 > 3.
- `UpdateScript` shows the star boss pair at level 4 in both versions.

Example with a tuned scene where `tutorialLvl` is 5 and `showStarBossLvl` is 6:

- A level 3 player no longer enters the tutorial branch and `Hide[0]` stays hidden.
- At level 5 the dpc/dps tutorial check runs and `Hide[0]` appears.
- From level 6, `Awake` marks the tutorial done and the star boss shows.

Under the present code, that same player would get the tutorial at 3 regardless of any inspector setting.

Several comments state the old numbers and must be updated:

- the header sentence about level 4;
- the `CheckTutorialSection` comment about level 3;
- the `UpdateScript` comment that says index 6 is shown from level 31;
- the comment describing the exact-level-3 tutorial branch.

Each of these now names its field and keeps the default in parentheses. The comment under the level reveals that talks about `showUnityAd` and `showSkillLvl` stays accurate. The `Awake` comment about saving 4 and replaying stage 4 is about stage numbers, not levels, so it stays too.

Nothing changes for other scripts:

- `stackIndex`, `UpdateMyTutStack`, `UpdateScript` and `CheckTutorialSection` keep their names and signatures.
- The save data path that sets `stackIndex` to 4 and calls `UpdateScript` behaves as before.
- The saved `tutstack` and `tut1` keys and their values are untouched.
- The scene setup that supplies one canvas and seven objects still satisfies the indices used.

New fields get their initializer defaults in existing scenes because Unity serializes missing fields from the declaration, so no scene needs editing.

`showGift` remains unused. This change is about making existing behaviour tunable, not about wiring a new reveal.

A test should pin down the defaults:

- levels 1, 2, 3, 4, 30 and 31 produce the same active objects and `Hide[0]` state as today;
- `Awake` at level 3 leaves `tutstack` alone, while at level 4 it saves 4.

It should also check a shifted `tutorialLvl`. The tutorial branch should fire only at that level, and the tutorial should count as finished one level above it.

@@ -1,8 +1,10 @@
 /*
  * Runs a staged first-play tutorial and reveals UI according to player level. Awake marks the
- * tutorial finished from level 4 upward. CheckTutorialSection then resumes any saved stage from
- * "tutstack", hides every listed canvas and object, and waits in SlowUpdate until the game starts
- * before UpdateScript reveals what the level allows. Each call to UpdateMyTutStack advances
+ * tutorial finished once the level passes tutorialLvl (from level 4 upward by default).
+ * CheckTutorialSection then resumes any saved stage from "tutstack", hides every listed canvas
+ * and object, and waits in SlowUpdate until the game starts before UpdateScript reveals what the
+ * level allows; the level each reveal needs is set by tutorialLvl and the show...Lvl fields.
+ * Each call to UpdateMyTutStack advances
  * stackIndex by one stage, saves it, and switches touch input, the blockers and the item popup's
  * tutorial mode. Stage 4 ends the tutorial.
  */
@@ -26,6 +28,16 @@
     public int showGift = 5;
     public int showSkillLvl = 10;
 
+    // Level at which the tutorial runs and the first Hide canvas appears; above it the tutorial
+    // counts as finished.
+    public int tutorialLvl = 3;
+
+    // First levels at which HideGameObjects[5], the star boss (HideGameObjects[3] and [4]) and
+    // HideGameObjects[6] are shown.
+    public int showObject5Lvl = 2;
+    public int showStarBossLvl = 4;
+    public int showObject6Lvl = 31;
+
     public void CheckTutorialSection()
     {
       if (PlayerPrefs.HasKey("tutstack"))
@@ -48,8 +60,9 @@
 
       StartCoroutine(SlowUpdate());
 
-      // From level 3 upward the first canvas is shown again right after the loop above hid it.
-      if (PlayerStats.singletonInstance.level >= 3)
+      // From tutorialLvl upward (level 3 by default) the first canvas is shown again right after
+      // the loop above hid it.
+      if (PlayerStats.singletonInstance.level >= tutorialLvl)
       {
           Hide[0].GetComponent<Canvas>().enabled = true;
       }
@@ -58,7 +71,7 @@
 
     void Awake()
     {
-        if (PlayerStats.singletonInstance.level >= 4)
+        if (PlayerStats.singletonInstance.level > tutorialLvl)
         {
                 if (!PlayerPrefs.HasKey("tut1"))
                 {
@@ -150,13 +163,13 @@
         if (!PlayerAnimation.singletonInstance.gameStarted) { return; }
 
         // HideGameObjects needs at least seven entries because indices 0 to 6 are used below, with
-        // index 6 shown only from level 31.
-        if(PlayerStats.singletonInstance.level > 1)
+        // index 6 shown only from showObject6Lvl (level 31 by default).
+        if(PlayerStats.singletonInstance.level >= showObject5Lvl)
         {
             HideGameObjects[5].SetActive(true);        
         }
 
-        if (PlayerStats.singletonInstance.level > 3)
+        if (PlayerStats.singletonInstance.level >= showStarBossLvl)
         {
             HideGameObjects[4].SetActive(true);  // Star Boss
             HideGameObjects[3].SetActive(true);
@@ -166,10 +179,10 @@
             HideGameObjects[4].SetActive(false);  // Star Boss
         }
 
-        // At exactly level 3 with no stage yet, a dpc below 7 starts stage 1. Because that branch
-        // sets stackIndex to 1, the dps check starts stage 2 only when dpc is 7 or more and dps is
-        // 0.
-        if(PlayerStats.singletonInstance.level == 3)
+        // At exactly tutorialLvl (level 3 by default) with no stage yet, a dpc below 7 starts
+        // stage 1. Because that branch sets stackIndex to 1, the dps check starts stage 2 only when
+        // dpc is 7 or more and dps is 0.
+        if(PlayerStats.singletonInstance.level == tutorialLvl)
         {
             // If DPC
             if(PlayerStats.singletonInstance.dpc < 7 && stackIndex == 0)
@@ -197,12 +210,12 @@
 
         }
 
-        if(PlayerStats.singletonInstance.level >= 3)
+        if(PlayerStats.singletonInstance.level >= tutorialLvl)
         {
             Hide[0].GetComponent<Canvas>().enabled = true;
         }
 
-        if(PlayerStats.singletonInstance.level >= 31)
+        if(PlayerStats.singletonInstance.level >= showObject6Lvl)
         {
             HideGameObjects[6].SetActive(true);
         }
